When a result popup misbehaves, nothing shows what happened inside the service. A caller that gets back default cannot tell whether navigation failed, the popup was closed some other way, or the popup was never tracked. Extra dismiss calls, pushes that are ignored and a failed navigation back after a dismiss all pass without a trace. The worst case is an await that never finishes, and it leaves no clue at all. Debug builds should trace each step of the popup's life, tagged with its route. Release builds should behave and cost exactly as they do now.

The service navigates to a popup route and hands it a dismiss callback. It subscribes to the popup stack's Pushed and Popped events and waits on a TaskCompletionSource. The first page pushed after subscribing is taken as this popup. If that page is popped before the callback runs, the result becomes default. If the callback runs first, it sets the value and navigates back, but only while the page is still on the stack. If navigation fails, the exception is rethrown or default is returned at once. Every one of these branches is silent.

From the caller's side, default can mean three different things: navigation failed without an exception, the popup was popped by the back button or by another navigation, or the popup sent default on purpose. Nothing separates them. Several things are also thrown away. A later push is dropped by the `??=` assignment. A second dismiss call is swallowed because `TrySetResult` returns false. The `INavigationResult` from `GoBackAsync` is discarded, so a failed close after a dismiss leaves the popup open and nobody learns why.

The most important gap comes after a successful `NavigateAsync` when no push was recorded. That happens, for example, when the route resolves to an ordinary page rather than a `PopupPage`. Then `OnPopped` can never match, because `shownPage` is null and any page it sees is not null. The only way out is the dismiss callback. If that never runs, `await result.Task` hangs for good.

I want trace output at each of these decision points, tagged with the service name and the route. The route is the one thing that tells apart the popups shown by different view models. I also describe pages by their type name, not their `ToString`, which for a page is rarely useful.

Which sink to use follows from what the file already has. It holds only an `INavigationService`. Adding a logger dependency would change the constructor and the container registration, which registers the type plainly, and this request should not ripple into other files. `System.Diagnostics.Debug` is in the standard library and needs no wiring. The popup lifecycle is something you debug during development, so debug-only output fits.

I put everything behind one private static helper marked `[Conditional("DEBUG")]`. That removes the call sites themselves from release builds. The interpolated messages are then never even built, so release builds keep exactly today's cost and behaviour. A small `DescribePage` helper turns a page, possibly null, into its type name.

Several handlers need small restructuring, and each must keep its current behaviour. The `OnPushed` lambda becomes a block that sets `shownPage` only while it is null and otherwise reports the ignored push. This is the same as `??=`, including the case of a null `e.Page`, which leaves the field null. `OnPopped` still calls `TrySetResult(default)` only for the tracked page, and it traces only when that call actually wins. A pop that follows a successful dismiss therefore does not falsely report "completed with default". The dismiss callback becomes a series of early returns in the same order as the original short-circuit `&&`. A lost `TrySetResult` returns without navigating. A null or already-popped `shownPage` returns without navigating. Otherwise it awaits `GoBackAsync` as before and inspects the result it used to discard, tracing its exception only on failure and never throwing. The comment above the callback stays true.

In the main flow I trace the route and result type before navigating. On failure, the existing throw and the default return stay exactly as they are, each with a trace just before it. After a successful navigation I warn when no push has been observed. Push events probably fire while `NavigateAsync` is still running, so at that point a null `shownPage` really does mean the result rests on the dismiss callback alone. The final await is unchanged. I deliberately do not print the result value, since `ToString` on an arbitrary `T` could be costly, could throw, or could expose data. I only note that a result arrived.

Two examples. Suppose a caller shows a route whose page calls the callback with `true`. Today it simply gets `true`. In a debug build it now also sees lines for navigating, tracking the pushed page and receiving the result. If the callback is called again, the caller still gets `true`, and the trace shows the extra call being ignored. Now suppose the route names a regular page. Today the await just hangs. Now the trace reports that navigation succeeded but no popup push was observed, which points straight at the cause. Neither case changes what the method returns.

A test should check that the result for each path stays the same: value from the callback, default on an outside pop, rethrow on a failed navigation with an exception, and default on one without. It should also check that a second callback call does not call `GoBackAsync` again. The trace text itself is not worth asserting. A listener could check that the success path logs the tracked page in debug builds, but the main thing to pin down is that none of this changes behaviour.

@@ -4,6 +4,7 @@
  * finishes with the callback's value, or with default if that page is popped some other way.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dalberex.Common.Services.Abstractions.Interfaces;
@@ -33,14 +34,28 @@
             PopupPage shownPage = null;
 
             // Only the first page pushed after subscribing is recorded and taken as this popup;
-            // later pushes are ignored.
-            void OnPushed(object sender, PopupNavigationEventArgs e) => shownPage ??= e.Page;
+            // later pushes are ignored, and both cases are traced.
+            void OnPushed(object sender, PopupNavigationEventArgs e)
+            {
+                if (shownPage == null)
+                {
+                    shownPage = e.Page;
+                    TraceStep(route, $"tracking pushed popup {DescribePage(e.Page)}");
+                }
+                else
+                {
+                    TraceStep(route, $"ignoring later push of {DescribePage(e.Page)} while tracking {DescribePage(shownPage)}");
+                }
+            }
 
             void OnPopped(object sender, PopupNavigationEventArgs e)
             {
                 if (e.Page == shownPage)
                 {
-                    result.TrySetResult(default);
+                    if (result.TrySetResult(default))
+                    {
+                        TraceStep(route, $"{DescribePage(e.Page)} was popped without a dismiss value; completing with default");
+                    }
                 }
             }
 
@@ -57,9 +72,28 @@
             // popup is still on the stack, so a repeated call changes nothing.
             parameters.Add(DismissActionKey, new Func<T, Task>(async value =>
             {
-                if (result.TrySetResult(value) && shownPage != null && PopupNavigation.Instance.PopupStack.Contains(shownPage))
+                if (!result.TrySetResult(value))
                 {
-                    await _navigationService.GoBackAsync();
+                    TraceStep(route, "dismiss callback invoked after the result was already set; ignoring");
+                    return;
+                }
+
+                if (shownPage == null)
+                {
+                    TraceStep(route, "dismiss value received but no pushed popup was recorded; not navigating back");
+                    return;
+                }
+
+                if (!PopupNavigation.Instance.PopupStack.Contains(shownPage))
+                {
+                    TraceStep(route, $"dismiss value received but {DescribePage(shownPage)} is no longer on the stack; not navigating back");
+                    return;
+                }
+
+                var goBack = await _navigationService.GoBackAsync();
+                if (!goBack.Success)
+                {
+                    TraceStep(route, $"navigating back from {DescribePage(shownPage)} failed: {goBack.Exception}");
                 }
             }));
 
@@ -67,6 +101,7 @@
             PopupNavigation.Instance.Popped += OnPopped;
             try
             {
+                TraceStep(route, $"navigating to show popup for a result of type {typeof(T).Name}");
                 var navigation = await _navigationService.NavigateAsync(route, parameters);
                 // A failed navigation rethrows its exception when there is one; otherwise default
                 // is returned without waiting on the popup.
@@ -74,13 +109,22 @@
                 {
                     if (navigation.Exception != null)
                     {
+                        TraceStep(route, $"navigation failed: {navigation.Exception}");
                         throw navigation.Exception;
                     }
 
+                    TraceStep(route, "navigation failed without an exception; returning default");
                     return default;
                 }
 
-                return await result.Task;
+                if (shownPage == null)
+                {
+                    TraceStep(route, "navigation succeeded but no popup push was observed; the result now depends on the dismiss callback alone");
+                }
+
+                var popUpResult = await result.Task;
+                TraceStep(route, "result received");
+                return popUpResult;
             }
             finally
             {
@@ -89,5 +133,13 @@
                 PopupNavigation.Instance.Popped -= OnPopped;
             }
         }
+
+        private static string DescribePage(PopupPage page) => page == null ? "<null>" : page.GetType().Name;
+
+        // Calls to this method are compiled only into debug builds, so release builds neither
+        // build the messages nor write them.
+        [Conditional("DEBUG")]
+        private static void TraceStep(string route, string message) =>
+            Debug.WriteLine($"[{nameof(PopUpService)}] {route}: {message}");
     }
 }
